The step bookkeeping in Component is harder to follow than it needs to be. The nested walk over groups and their steps is spelled out separately in lookup, dependency set-up and validation. The code that decides whether a prerequisite is hidden calls that prerequisite the dependent step, and it needs a comment to say the roles are reversed. Some checks also repeat what the next condition already settles. Tidy this so each idea is expressed once and the names match the roles. Lookup results, enablement, visibility, processing order and the errors for bad step paths must stay as they are.

Three members of Component care about the same thing, every step of every group in order, and each writes it out for itself. GetStep uses a query with two from clauses, while SetupDependencies and ValidateSteps each nest one foreach inside another. None of them needs the group for anything except reaching its Steps. The flat sequence is the real concept, and it has no name, so a reader has to check three times that the traversal is the same.

The second awkward spot is HideDependentSteps. Its name says it hides dependents, and its second parameter is dependentStep, but the condition asks whether stepBase depends on that step. What gets hidden is therefore a prerequisite. The comment admits that the roles reverse. A comment that has to contradict a parameter name is a good sign that the parameter name is wrong, and since the method is private I can rename it freely.

The third is redundant state. UpdateDependencySteps computes isStepDependentOnOtherSteps from DependsOn.Count and passes it down, where it is combined with an Exists over the same DependsOn. Exists on an empty list is already false, so the flag can never alter the outcome. EnableDependentStep has the same pattern: it tests that Count is above zero and also that dependsOn, the result of Find, is not null. A successful Find implies a non-empty list.

For the traversal I want one private property, AllSteps, that returns Groups.SelectMany(group => group.Steps). It stays lazy, which matters in ValidateSteps: each step's ValidateCommand still runs as the sequence reaches it, with groups in order and steps in order within each group. Storing a flat list would be an alternative, but Groups is a public collection that callers fill after construction. The parser does exactly that with parent.Groups.Add(group), so a stored copy could go stale.

GetStep then becomes a FirstOrDefault over AllSteps with the same OrdinalIgnoreCase comparison. With a group holding "db/create" followed by another holding "DB/Create", asking for "DB/CREATE" returns the step from the first group today and does so afterwards. An unknown path still yields null, so code that executes a step found through GetStep sees no difference. I leave the lookup on Groups rather than moving it to _steps, because _steps is only filled by SetupDependencies and its default comparer is case-sensitive.

The map of who depends on whom is filled today by checking ContainsKey, creating a Collection and then adding to it. That is a grouping written by hand. I prefer to state it as one: pair every step with each path in its DependsOn, group by path, and turn the groups into a dictionary of lists. The field's value type changes from Collection to List, which is harmless because the field is private and the one read of it in the visibility check only needs Any.

A lookup built with ToLookup would be shorter still, since a missing key gives an empty sequence and no TryGetValue would be needed. The trouble is a null key. A prerequisite whose StepPath is null makes ContainsKey throw ArgumentNullException during set-up today. A lookup accepts null quietly, so the bad definition would slip past set-up. ToDictionary refuses a null key with the same exception type, and I would rather keep that refusal than save a line.

The order inside SetupDependencies needs some thought. I create the empty _steps first, then build the dependency map, and only then register and subscribe the steps. If a duplicate path makes _steps.Add throw, the steps handled before it are already subscribed, just as now, and their handlers can still run. Building the map beforehand means those handlers always find it in place. Building it after the loop would leave it null, or left over from the previous run, in that situation.

There is one small difference on the failure side. With a null prerequisite path, the steps ahead of the faulty one are already registered and subscribed when the exception escapes today. In the new order the exception comes before any step is registered. The exception type is the same and set-up has failed in both cases, so I accept this. If a component has both a null prerequisite and a duplicate path, the null is now always the one reported.

UpdateDependencySteps keeps its single loop, and it keeps calling the visibility update before the enablement update for each step. Splitting it into one pass for prerequisites and another for dependents would read well, and so would using the dependency map to visit only the affected steps. But setting IsVisible or calling ValidateStep may well raise further events, so the interleaving could matter. Iterating _steps.Values gives the same sequence as the key-value pairs did, without the unpacking.

In the visibility check I keep reading the HideOnDependentStepSuccess property first and for every step, even though asking about the dependency first would save calls. I would have to check what GetProperty does with a malformed value before making that read conditional, and it is not worth it here. The two nested conditions become one, and the initial false followed by a guarded assignment becomes a TryGetValue joined to Any.

Take A flagged to hide, with B and C both depending on it. B settles in Success while C has not. Today hideOnSuccess is true, the dependency exists, the map has A, and Any finds C, so A.IsVisible becomes true. The new expression finds the same list, and Any again gives true. When C also reaches Success, Any gives false in both versions and A is hidden. If the map had no entry for A, both versions give false.

Now take a step D with an empty DependsOn that settles in Success. Today isStepDependentOnOtherSteps is false, so no visibility is touched whatever the flags say. Afterwards Exists on the empty list gives the same false. For enablement, when the loop reaches D itself as the possible dependent, Find returns null and the method does nothing, with or without the Count test. So dropping both shortcuts leaves every branch where it was.

Tests should pin the behaviour rather than the structure. I would cover the case-insensitive lookup across two groups, the A, B and C visibility sequence including the moment when only one dependent has succeeded, and a step without prerequisites leaving a flagged step alone. I would also check that a duplicate path still throws ArgumentException, that a null prerequisite path still throws ArgumentNullException, and that calling ValidateSteps twice leaves a single subscription per step. The view model exposes ValidateSteps as a command, so repeated calls are an ordinary case.

@@ -19,7 +19,7 @@
 {
 	public class Component
 	{
-		private Dictionary<string, Collection<StepBase>> _dependsOnMeSteps; 
+		private Dictionary<string, List<StepBase>> _dependsOnMeSteps;
 		private string _displayName;
 		private Dictionary<string, StepBase> _steps;
 
@@ -102,12 +102,7 @@
 		{
 			// Paths match case-insensitively, and the first hit is taken across groups in their
 			// order.
-			var step = (from g in Groups
-						from s in g.Steps
-						where s.StepPath.Equals(stepPath, StringComparison.OrdinalIgnoreCase)
-						select s).FirstOrDefault();
-
-			return step;
+			return AllSteps.FirstOrDefault(step => step.StepPath.Equals(stepPath, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void UpdateDependencySteps(StepBase stepBase)
@@ -116,55 +111,60 @@
 
 			var stepPath = stepBase.StepPath;
 			var stepState = stepBase.StepState;
-			var isStepDependentOnOtherSteps = stepBase.DependsOn.Count > 0;
 
 			// Steps that are still working or verifying are ignored, so dependents react to
 			// settled states.
 			if (stepState != StepState.Working && stepState != StepState.Verifying)
 			{
-				foreach (var kvp in _steps)
-				{
-					var dependentStep = kvp.Value;
-					HideDependentSteps(stepBase, dependentStep, isStepDependentOnOtherSteps);
-					EnableDependentStep(dependentStep, stepPath);
-				}
-			}
-		}
-
+				foreach (var step in _steps.Values)
+				{
+					UpdatePrerequisiteVisibility(stepBase, step);
+					EnableDependentStep(step, stepPath);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the steps of all groups, in group order and then in step order.
+		/// </summary>
+		private IEnumerable<StepBase> AllSteps
+		{
+			get
+			{
+				// Evaluated on each use, because Groups can be filled at any time.
+				return Groups.SelectMany(group => group.Steps);
+			}
+		}
 
 		private void SetupDependencies()
 		{
 			if (_steps != null)
 			{
-				foreach (var kvp in _steps)
+				foreach (var step in _steps.Values)
 				{
 					// Detaching first stops a repeated ValidateSteps from subscribing the same
 					// handler twice.
-					kvp.Value.StepValidated -= step_StepValidated;
-				}
-			}
-
-			_dependsOnMeSteps = new Dictionary<string, Collection<StepBase>>();
+					step.StepValidated -= step_StepValidated;
+				}
+			}
+
 			_steps = new Dictionary<string, StepBase>();
 
-			foreach (var group in Groups)
-			{
-				foreach (var stepBase in group.Steps)
-				{
-					// Dictionary.Add throws on a duplicate key, so step paths must be unique
-					// across all groups.
-					_steps.Add(stepBase.StepPath, stepBase);
-					stepBase.StepValidated += step_StepValidated;
-
-					foreach (var dependsOn in stepBase.DependsOn)
-					{
-						if (!_dependsOnMeSteps.ContainsKey(dependsOn.StepPath))
-						{
-							_dependsOnMeSteps[dependsOn.StepPath] = new Collection<StepBase>();
-						}
-						_dependsOnMeSteps[dependsOn.StepPath].Add(stepBase);
-					}
-				}
+			// Built before any handler is attached, so the handlers always find it complete.
+			var links = from step in AllSteps
+						from dependsOn in step.DependsOn
+						select new { dependsOn.StepPath, Dependent = step };
+			_dependsOnMeSteps = links
+				.GroupBy(link => link.StepPath, link => link.Dependent)
+				.ToDictionary(dependents => dependents.Key, dependents => dependents.ToList());
+
+			foreach (var step in AllSteps)
+			{
+				// Dictionary.Add throws on a duplicate key, so step paths must be unique
+				// across all groups.
+				_steps.Add(step.StepPath, step);
+				step.StepValidated += step_StepValidated;
 			}
 		}
 
@@ -179,7 +179,7 @@
 		{
 			// Check if the dependent step depends on the given step.
 			var dependsOn = dependentStep.DependsOn.Find(step => step.StepPath == stepPath);
-			if (dependentStep.DependsOn.Count > 0 && dependsOn != null)
+			if (dependsOn != null)
 			{
 				// A step is enabled when every prerequisite is in Success, and each prerequisite
 				// path must be in _steps or the lookup throws. PropertiesOnly links leave
@@ -193,23 +193,17 @@
 			}
 		}
 
-		private void HideDependentSteps(StepBase stepBase, StepBase dependentStep, bool isStepDependentOnOtherSteps)
-		{
-			var hideOnSuccess = dependentStep.GetProperty("HideOnDependentStepSuccess", false);
-			// Here the roles reverse: dependentStep is a prerequisite of stepBase. If it is
-			// flagged, it stays visible while any step depending on it is not yet Success. For
-			// example, with A flagged and B depending on A, A is hidden once B succeeds.
-			if (isStepDependentOnOtherSteps && stepBase.DependsOn.Exists(on => on.StepPath == dependentStep.StepPath))
-			{
-				if (hideOnSuccess)
-				{
-					var visible = false;
-					if (_dependsOnMeSteps.ContainsKey(dependentStep.StepPath))
-					{
-						visible = _dependsOnMeSteps[dependentStep.StepPath].Any(dependsOnMeSteps => dependsOnMeSteps.StepState != StepState.Success);
-					}
-					dependentStep.IsVisible = visible;
-				}
+		private void UpdatePrerequisiteVisibility(StepBase stepBase, StepBase prerequisite)
+		{
+			var hideOnSuccess = prerequisite.GetProperty("HideOnDependentStepSuccess", false);
+			// A flagged prerequisite of stepBase stays visible while any step depending on it is
+			// not yet Success. For example, with A flagged and B depending on A, A is hidden
+			// once B succeeds.
+			if (hideOnSuccess && stepBase.DependsOn.Exists(on => on.StepPath == prerequisite.StepPath))
+			{
+				List<StepBase> dependents;
+				prerequisite.IsVisible = _dependsOnMeSteps.TryGetValue(prerequisite.StepPath, out dependents)
+					&& dependents.Any(dependent => dependent.StepState != StepState.Success);
 			}
 		}
 
@@ -217,12 +211,9 @@
 		{
 			Tracer.LogEntrance();
 			SetupDependencies();
-			foreach (var group in Groups)
-			{
-				foreach (var step in group.Steps)
-				{
-					step.ValidateCommand();
-				}
+			foreach (var step in AllSteps)
+			{
+				step.ValidateCommand();
 			}
 			Tracer.LogExit();
 		}
